When New Folder fails, nothing useful is recorded. If the current folder can't be looked up the command silently does nothing, and a missing default name surfaces only as a generic exception. Both failures should leave a diagnostic identifying the folders involved, with the command's behaviour unchanged.

The command creates the new folder first and only then looks up the folder the browser shows. When that lookup gives null, the method returns without a word: the user sees no new folder, and the one just created has no parent. The second weak spot is the default name. It comes from the NewGroupDefault string table through First, which throws a generic complaint about an empty sequence when there is no Name entry. By then the folder is already linked on both sides, and UpdateBrowser is never reached. Neither case says which folder ids were involved.

I want a warning for the failed lookup, since the command backs out quietly, and an error for the missing entry, since an exception follows. Trace from the standard library suits this: it needs no new dependency, and any listener the application configures can pick it up. Catching the exception around the naming statement would be another route, but it could also catch an InvalidOperationException raised by the table's constructor or by ProofreadNewFolderName and blame the wrong cause. Materialising the matching entries lets me test for exactly the empty case and still read the table once.

Take a current folder id of 7 that no longer resolves and a new folder with id 12. Today the method just returns; afterwards it still returns, but a warning names 7 as not found and 12 as unlinked. If 7 resolves but the table lacks Name, today only the InvalidOperationException appears; afterwards an error first says that 12 is already linked under 7 without a default name, and First then throws the same exception type. With several Name entries the first one still wins.

I deliberately leave the unlinked folder and the half-finished state alone, because cleaning them up would alter results rather than explain them. The Trace calls only take effect in builds that define TRACE, so the project settings are worth checking. A test with a trace listener should pin one warning for the failed lookup, one error before the exception, and no output on the normal path.

@@ -4,6 +4,7 @@
  * given a default name, and the browser list is rebuilt. A helper walks a folder tree and closes
  * the tab of every project inside it.
  */
+using System.Diagnostics;
 using System.Linq;
 using DataPool.Project;
 using DataPool.Common;
@@ -38,16 +39,26 @@
  
             ProjectFolderProperty currentFolder = Folder.Find(MainWindowViewModel.GetInstance().BrowsePageViewModel.CurrentFolder.PropertyId);
             if( currentFolder == null ) {
+                Trace.TraceWarning(
+                    "NewFolder: current folder {0} was not found; folder {1} was created but is not linked to a parent.",
+                    MainWindowViewModel.GetInstance().BrowsePageViewModel.CurrentFolder.PropertyId,
+                    newFolder.PropertyId);
                 return;
             }
             // The link is kept on both sides, in the parent's child list and in the child's
             // ParentFolder, which the browser's path building and listing read.
             currentFolder.Folders.Add(newFolder.PropertyId);
             newFolder.ParentFolder = currentFolder.PropertyId;
+            var nameEntries = new StringTableHolder("NewGroupDefault").Where(y => y.Key == "Name").ToList();
+            if( nameEntries.Count == 0 ) {
+                Trace.TraceError(
+                    "NewFolder: string table NewGroupDefault has no Name entry; folder {0} is already linked under folder {1} but gets no default name.",
+                    newFolder.PropertyId,
+                    currentFolder.PropertyId);
+            }
             // First throws if the string table has no Name entry; the raw default name goes
             // through ProofreadNewFolderName with the new folder's id before it is stored.
-            newFolder.Name = ProjectFolder.ProofreadNewFolderName(newFolder.PropertyId, new StringTableHolder(
-                "NewGroupDefault").Where(y => y.Key == "Name").First().Value);
+            newFolder.Name = ProjectFolder.ProofreadNewFolderName(newFolder.PropertyId, nameEntries.First().Value);
 
             MainWindowViewModel.GetInstance().BrowsePageViewModel.UpdateBrowser();
         }
